While the components are being installed, each progress text is a fixed sentence. The user sees that libraries are being downloaded, but not which step of the sequence this is or how much has arrived. The prompt for cancelling an update is just as vague, saying only that some visuals are not updated. In English and French, we want texts that give the step's position, the amount downloaded (still sensible when the total size is unknown) and the number of visuals already updated. A text that is not a progress step should be refused. Existing texts must stay as they are.

The class holds one readonly string per message, filled in by the constructor's switch on the language code. For progress it offers four sentences: cleaning up, checking requirements, downloading and installing. Each is complete in itself and has no room for a number. A window that shows "Downloading latest libraries" looks the same after one second as after two minutes, and the user cannot tell a slow download from a stuck one.

The cancel prompt has the same gap. In English it says "Some visuals might not be updated" and then asks for a decision. Whether cancelling is reasonable depends on how many visuals are done, which the sentence leaves out. Both cases come down to one need: the texts have to say how far the work has got. So I treat them together.

A caller could append numbers to the existing strings, but then the word order, the unit and the decimal separator would be decided outside the place where the languages are kept. French needs "sur", "Mo" and a decimal comma where English needs "of", "MB" and a point. So the sentence patterns belong in the same switch as the other texts, and small methods should fill them in. I keep the patterns private, because a public pattern invites callers to pass the wrong number of values or the wrong culture.

For the step position, the comment above DownloadingBinaries already gives the order, but it also says that the texts do not enforce it. I could add an enumeration of steps, but that would be a second list of names to match against the four fields. A caller already has the step's text at hand, so DescribeStep takes that text, looks it up in one ordered array and returns the numbered sentence. The array length gives the total, so the "of 4" cannot drift from the list. The comment has to change, since the order now lives in code.

With the present lines, the download step in English can only give "Downloading latest libraries". Passing that same field to DescribeStep gives "Step 3 of 4: Downloading latest libraries". The lookup compares strings, which works because the four texts differ from each other in both languages. A text that is not one of the four, or null, gets an ArgumentException in the style of the constructor's own one. Returning it without a number would hide a mistake, such as passing a text taken from an instance in the other language.

DescribeDownload builds on DescribeStep, so the step number does not vanish when the amount appears. With 3670016 bytes received out of 12582912, the English result is "Step 3 of 4: Downloading latest libraries (3.5 of 12.0 MB)". The French one is "Étape 3 sur 4 : Téléchargement des librairies mises à jour (3,5 sur 12,0 Mo)". I divide by 1024 * 1024, which is how Windows itself counts megabytes. One decimal is enough to show movement without making the text flicker. The first few kilobytes do read as 0.0, which I accept.

The total size is not always known. A server may omit the length, and .NET's own progress arguments then report -1. A total of zero or less therefore drops the "of" part and leaves "(3.5 MB)". I treat a received count above the total the same way, because "13.0 of 12.0 MB" only makes the user doubt the program. When the two are equal, both numbers still appear, as that is the normal end of a download.

For cancelling, DescribeCancel takes the updated and total counts. With 3 and 12, the English prompt becomes "An update of visuals is in progress. Visuals updated so far: 3 of 12. Are you sure that you want to cancel it ?". Putting the count after a colon avoids singular and plural forms in both languages, so 1 of 1 reads as well as 0 of 12. If the counts make no sense, with a total of zero, a negative count or more updated than exist, the method returns CancelConfirmWindowMessage, which is vague but still true.

Number formatting must follow the language of the texts, not that of the machine. Someone may run the program in English on a French Windows, and the thread's culture would then put a comma in an English sentence. Each case of the switch therefore picks its culture next to its patterns. I use the specific cultures en-US and fr-FR instead of neutral ones, since older frameworks do not accept neutral cultures for formatting. This needs System.Globalization.

No public field changes its name or its text, so code that reads the fixed sentences gets the same strings. The opening comment does need care: it says that every text is a readonly field, which stops being true once three methods compose texts. I reword it and keep the statement that an unknown or null code throws. The windows that show these messages probably have to call the new methods before users notice anything, and that is separate work.

A test should pin down the four numbered steps in both languages and the refusal of a foreign text. It should run the download example under a thread culture opposite to the message language, to prove that the separator follows the text. It should also cover a total of -1, a total of 0, a received count equal to the total and one above it. For cancelling, 0 of 12 and 12 of 12 must show the counts, while 0 of 0 and 13 of 12 must return the general message.

@@ -1,11 +1,13 @@
 /*
  * Holds the texts for installing and updating the components used to work with Power BI, in
  * English or French. It covers progress steps, network and policy errors, and three confirmation
- * dialogs: out-of-date list, cancel update and download. Every text is a readonly field, fixed by
- * the constructor's single switch on the language code. An unknown or null code throws, so an
- * instance never exists with its texts unset.
+ * dialogs: out-of-date list, cancel update and download. Every fixed text is a readonly field, set
+ * by the constructor's single switch on the language code. The Describe methods build the texts
+ * that tell how far the work has got. An unknown or null code throws, so an instance never exists
+ * with its texts unset.
  */
 using System;
+using System.Globalization;
 namespace LorviLin.Common.Language.UiMessages
 {
     public class JstoMessages
@@ -19,10 +21,20 @@
         public readonly string CheckingRequirements;
         /// <summary>
         /// The progress steps read in this order: cleaning up, checking requirements, downloading,
-        /// installing. The texts themselves do not enforce that order.
+        /// installing. DescribeStep holds that order and numbers the steps by it.
         /// </summary>
         public readonly string DownloadingBinaries;
         public readonly string ExtractingBinaries;
+        /// <summary>
+        /// Patterns filled in by the Describe methods. The culture goes with the language of the
+        /// texts, so that numbers do not follow the settings of the machine.
+        /// </summary>
+        private readonly CultureInfo culture;
+        private readonly string stepFormat;
+        private readonly string downloadFormat;
+        private readonly string downloadUnknownSizeFormat;
+        private readonly string cancelProgressFormat;
+        private const double BytesPerMegabyte = 1024 * 1024;
         public readonly string NetworkError;
         public readonly string AutoUpdateDisabled;
         /// <summary>
@@ -58,6 +70,10 @@
                     CheckingRequirements = "Checking requirements";
                     DownloadingBinaries = "Downloading latest libraries";
                     ExtractingBinaries = "Installing files";
+                    culture = CultureInfo.GetCultureInfo("en-US");
+                    stepFormat = "Step {0} of {1}: {2}";
+                    downloadFormat = "{0} ({1:0.0} of {2:0.0} MB)";
+                    downloadUnknownSizeFormat = "{0} ({1:0.0} MB)";
                     NetworkError = "LorviLin server could not be reached. Please try again later.";
                     // This text is for corporate settings that block updating. It says the feature
                     // cannot be used, rather than asking the user to retry.
@@ -68,6 +84,7 @@
                     WarnOutOfDateListDismiss = "Cancel";
                     CancelConfirmTitle = "Cancel update";
                     CancelConfirmWindowMessage = "An update of visuals is in progress. Some visuals might not be updated. Are you sure that you want to cancel it ?";
+                    cancelProgressFormat = "An update of visuals is in progress. Visuals updated so far: {0} of {1}. Are you sure that you want to cancel it ?";
                     CancelConfirmContinueUpdate = "Keep updating";
                     CancelConfirmStopUpdate = "Cancel update";
                     DownloadConfirmTitle = "Power BI to PowerPoint";
@@ -79,6 +96,10 @@
                     CheckingRequirements = "Vérification des prérequis";
                     DownloadingBinaries = "Téléchargement des librairies mises à jour";
                     ExtractingBinaries = "Installation des fichiers";
+                    culture = CultureInfo.GetCultureInfo("fr-FR");
+                    stepFormat = "Étape {0} sur {1} : {2}";
+                    downloadFormat = "{0} ({1:0.0} sur {2:0.0} Mo)";
+                    downloadUnknownSizeFormat = "{0} ({1:0.0} Mo)";
                     NetworkError = "Impossible de contacter le serveur d'LorviLin. Merci de réessayer plus tard.";
                     AutoUpdateDisabled = "Vos paramètres d'entreprise empêchent LorviLin de se mettre à jour, cette fonctionnalité n'est pas disponible.";
                     WarnOutOfDateListTitle = "Liste obsolète";
@@ -87,6 +108,7 @@
                     WarnOutOfDateListDismiss = "Annuler";
                     CancelConfirmTitle = "Interrompre la mise à jour";
                     CancelConfirmWindowMessage = "Certains visuels n'ont pas encore été mis à jour. Souhaitez-vous annuler la mise à jour des visuels restants ?";
+                    cancelProgressFormat = "Visuels déjà mis à jour : {0} sur {1}. Souhaitez-vous annuler la mise à jour des visuels restants ?";
                     CancelConfirmContinueUpdate = "Continuer la mise à jour";
                     CancelConfirmStopUpdate = "Interrompre";
                     DownloadConfirmTitle = "Lien Power BI - PowerPoint";
@@ -98,5 +120,42 @@
                     throw new ArgumentException("Unknown value: " + (language ?? "null"), nameof(language));
             }
         }
+
+        /// <summary>
+        /// Puts the position of a progress step before its text. The text must be one of the four
+        /// progress fields of this instance.
+        /// </summary>
+        public string DescribeStep(string stepText)
+        {
+            string[] steps = { CleaningUpBinaries, CheckingRequirements, DownloadingBinaries, ExtractingBinaries };
+            int index = Array.IndexOf(steps, stepText);
+            if (index < 0)
+                throw new ArgumentException("Not a progress step: " + (stepText ?? "null"), nameof(stepText));
+            return string.Format(culture, stepFormat, index + 1, steps.Length, stepText);
+        }
+
+        /// <summary>
+        /// Describes the download step with the amount received. The total is left out when it is
+        /// unknown (zero or less) or smaller than what has already arrived.
+        /// </summary>
+        public string DescribeDownload(long receivedBytes, long totalBytes)
+        {
+            string step = DescribeStep(DownloadingBinaries);
+            double received = receivedBytes / BytesPerMegabyte;
+            if (totalBytes <= 0 || receivedBytes > totalBytes)
+                return string.Format(culture, downloadUnknownSizeFormat, step, received);
+            return string.Format(culture, downloadFormat, step, received, totalBytes / BytesPerMegabyte);
+        }
+
+        /// <summary>
+        /// The cancel confirmation with the number of visuals already updated. Counts that make no
+        /// sense give the general CancelConfirmWindowMessage instead.
+        /// </summary>
+        public string DescribeCancel(int updatedVisuals, int totalVisuals)
+        {
+            if (totalVisuals <= 0 || updatedVisuals < 0 || updatedVisuals > totalVisuals)
+                return CancelConfirmWindowMessage;
+            return string.Format(culture, cancelProgressFormat, updatedVisuals, totalVisuals);
+        }
     }
 }
